The float accounts balance report's text entries only return their own names. Nothing in the class says which of them are real lookup keys for translated text. Anyone checking that every report text has a translation must copy the names by hand, and that copy drifts as entries are renamed or added. Id and Name make it worse: they return KeyValuePair member names, not text keys, so they must not be checked. The class itself should provide the exact set of report text keys.

Each property in this part of AppLanguage returns its own identifier through nameof. AccountCode gives "AccountCode", Error gives "Error", and so on. The header comment warns that renaming a property renames its value, and that every lookup must follow. The class offers no way to ask which identifiers those lookups are. A resource check, or a test that every report text has a translated counterpart, would have to keep its own list of names. That hand-kept list goes stale with the first rename or new entry.

Not every entry is a text key. Id returns nameof(KeyValuePair<long?, string>.Key), which is "Key". Name returns "Value". The comment above them says they are the value and display members of the type list. A check fed every static string on the class would look for translations of "Key" and "Value" and report false gaps. So the set has to be chosen deliberately. Reflection over the class's properties would pick up Id and Name. It would also pick up every other report's entries, because AppLanguage is a partial class spread over several files. The set belongs next to the entries it describes.

I am adding a static read-only list of the report's text keys, in the same alphabetical order as the declarations. It references each property rather than repeating string literals, so a rename through the IDE updates the list too. Leaving an entry out still needs attention, but that is visible in one place. I wrap the array with Array.AsReadOnly. Exposing a bare array as IReadOnlyList would let a caller cast it back and overwrite entries shared by everyone. The initializer only calls getters that return nameof constants, so the order of static initialization does not matter.

Entries like DefaultFontName, HeaderFontName, NumberFormat, ExcelFileExtension and SlashSeparatorChar stay in the list. Their names describe values rather than sentences, but they are still looked up by key. The doc comments on NumberFormat and SlashSeparatorChar already stress that the property returns the key, not the final value. Only Id and Name are left out, and the comment above them gains a sentence saying so. The class summary gains a line pointing to the list. No existing property changes. Every current use, such as AppLanguage.Debit in the balance-type if checks or AppLanguage.ExcelFileExtension appended to the export file name, gets exactly the same string as today.

As an example, the new list's first element is "AccountCode" and its last is "TotalDebit". It holds 33 entries, one per declared property except Id and Name. A test would read AppLanguage.Id, get "Key", and find it absent from the list, while "Balanced" is present. Today no such query exists, and a translation check would need its own literal "AccountCode", "AccountName" and so on.

A test should pin down several things. The list must have no duplicates, and it must not contain "Key" or "Value". Each element must equal the property of the same name. Another test should resolve each element against the translated resources and find a value, but the layout of those resources still has to be checked before writing it. When a new report text is added later, the maintainer adds it to the list beside its declaration, in the same order.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Texts of the float accounts balance report (FrmFloatAccountsBalance); each entry returns its own name.
+/// FloatAccountsBalanceKeys lists every entry that is looked up as a translated text.
 /// </summary>
 public static partial class AppLanguage
 {
@@ -38,6 +39,7 @@
     public static string FloatAccountsBalanceSelectTypeAll => nameof(FloatAccountsBalanceSelectTypeAll);
     public static string HeaderFontName => nameof(HeaderFontName);
     // Id and Name are the value and display members of the type list, a list of KeyValuePair.
+    // They name KeyValuePair members rather than texts, so FloatAccountsBalanceKeys leaves them out.
     public static string Id => nameof(KeyValuePair<long?, string>.Key);
     public static string InvalidDateRange => nameof(InvalidDateRange);
     public static string LoadForm => nameof(LoadForm);
@@ -55,4 +57,44 @@
     public static string SlashSeparatorChar => nameof(SlashSeparatorChar);
     public static string TotalCredit => nameof(TotalCredit);
     public static string TotalDebit => nameof(TotalDebit);
+
+    /// <summary>
+    /// Every key of this report that is looked up as a translated text, in declaration order; Id and Name are not included.
+    /// </summary>
+    public static IReadOnlyList<string> FloatAccountsBalanceKeys { get; } = Array.AsReadOnly(new[]
+    {
+        AccountCode,
+        AccountName,
+        AccountTurnover,
+        AccountType,
+        Balance,
+        BalanceType,
+        Balanced,
+        Credit,
+        Dash,
+        Debit,
+        DefaultFontName,
+        Error,
+        ErrorExportingToPdf,
+        ErrorLoadingData,
+        ErrorLoadingFormData,
+        ExcelExportError,
+        ExcelExportNoData,
+        ExcelFileExtension,
+        FloatAccountId,
+        FloatAccountsBalanceFilterTitle,
+        FloatAccountsBalanceFormTitle,
+        FloatAccountsBalanceSelectType,
+        FloatAccountsBalanceSelectTypeAll,
+        HeaderFontName,
+        InvalidDateRange,
+        LoadForm,
+        LoadingData,
+        Notification,
+        NumberFormat,
+        PersonName,
+        SlashSeparatorChar,
+        TotalCredit,
+        TotalDebit,
+    });
 }
